When zlib decompression fails, the binding only hands back a bare integer. Only Z_OK, Z_NO_FLUSH and Z_BUF_ERROR have names, so a caller that sees -3 from uncompress or inflate has no readable explanation to show or log. Callers need the rest of zlib's return codes by name, and a readable message for any code. For a stream, that message should use zlib's own detail text when zlib provides one.

Today the class names only three zlib values: Z_OK, Z_NO_FLUSH and Z_BUF_ERROR. The wrappers return whatever int zlib gives back. The converter checks `err != zlib.Z_OK` after uncompress, and it calls inflate on a reused stream. When either fails, all it has is the number. Z_STREAM_END (1) tells a caller that inflate finished cleanly, and Z_DATA_ERROR (-3) means the input is corrupt. Neither has a name here, so callers would have to hard-code magic numbers. The z_stream struct already carries a `msg` pointer, but nothing in the class turns it into text.

I want two things. The first is the rest of the `#define` return codes, written in the same commented-constant style as the existing ones. The second is a way to get a readable string. zlib already exports `zError`, which maps a return code to its own message table, so I bind it with the same Cdecl DllImport pattern the other entry points use. I keep it private behind a managed `ErrorText(int)` that returns a .NET string through `Marshal.PtrToStringAnsi`. I considered building a C# switch with my own wording. I prefer zlib's table because its text then matches what zlib documents and what other tools print.

One edge case matters. zlib's `zError` indexes its table directly and does not check bounds. A code outside Z_VERSION_ERROR..Z_NEED_DICT would therefore read past the array. So the managed wrapper checks the range first, using the new constants, and returns "zlib error N" for anything outside it. It also guards against a null pointer in the same way. Streams often know more than the code does: after a failing inflate, zlib usually points `msg` at a specific string such as "invalid block type". A second overload takes the stream by ref, like the other stream functions, and prefers `msg` when it is non-zero. Otherwise it falls back to the code's text. These strings live in zlib's static data, so copying them out needs no freeing.

Nothing existing changes. No names, signatures or values are touched, so every current call keeps compiling and returns what it returns today. The new constants follow the existing pattern, and Z_BUF_ERROR keeps its place and value of -5. A test should check four things. The named constants equal zlib's values from -6 to 2. ErrorText returns a non-empty string for each of them except Z_OK, whose entry in zlib's table is an empty string. An out-of-range code such as 7 or -100 gives "zlib error 7" or "zlib error -100" without calling into zlib. For a stream whose `msg` is set, the stream text is returned.

Take corrupt input to uncompress, which returns -3. Today the caller can only report "-3". With the change, `zlib.ErrorText(err)` gives zlib's "data error", and the code compares equal to `zlib.Z_DATA_ERROR`. A hypothetical code 7 would, with a direct `zError` call, read outside the table. It now yields "zlib error 7".

@@ -53,8 +53,22 @@
         private const string ZLIB_VERSION = "1.2.3";
         // #define Z_NO_FLUSH
         public const int Z_NO_FLUSH = 0;
+        // #define Z_STREAM_END
+        public const int Z_STREAM_END = 1;
+        // #define Z_NEED_DICT
+        public const int Z_NEED_DICT = 2;
+        // #define Z_ERRNO
+        public const int Z_ERRNO = -1;
+        // #define Z_STREAM_ERROR
+        public const int Z_STREAM_ERROR = -2;
+        // #define Z_DATA_ERROR
+        public const int Z_DATA_ERROR = -3;
+        // #define Z_MEM_ERROR
+        public const int Z_MEM_ERROR = -4;
         // #define Z_BUF_ERROR
         public const int Z_BUF_ERROR = -5;
+        // #define Z_VERSION_ERROR
+        public const int Z_VERSION_ERROR = -6;
 
         [DllImport("zlib.dll", EntryPoint = "inflateReset", CallingConvention = CallingConvention.Cdecl)]
         public static extern int inflateReset(ref z_stream strm);
@@ -80,5 +94,25 @@
             // sizeof(z_stream) and rejects on mismatch.
             return inflateInit_(ref strm, ZLIB_VERSION, Marshal.SizeOf(typeof(z_stream)));
         }
+
+        [DllImport("zlib.dll", EntryPoint = "zError", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr zError(int err);
+
+        public static string ErrorText(int err)
+        {
+            // zError indexes its message table without a bounds check, so only known codes go to it.
+            if (err < Z_VERSION_ERROR || err > Z_NEED_DICT)
+                return "zlib error " + err;
+            IntPtr p = zError(err);
+            return p == IntPtr.Zero ? "zlib error " + err : Marshal.PtrToStringAnsi(p);
+        }
+
+        public static string ErrorText(int err, ref z_stream strm)
+        {
+            // A failing inflate usually leaves a more specific static message in msg.
+            if (strm.msg != IntPtr.Zero)
+                return Marshal.PtrToStringAnsi(strm.msg);
+            return ErrorText(err);
+        }
     }
 }
